At low quality an enemy drops half as many coins, each worth 2, so an enemy with an odd coin count quietly loses one coin: 7 coins become 3 drops worth 6. Designers want an option, set per enemy, that keeps the full coin value at low quality, so that a coin-heavy enemy is worth the same at every quality setting. Enemies without the option should behave as they do now.

When a player kills an enemy, Kill picks a divisor `div`. It is 1 when `AdventureBeaksQuality.highDropCoins` is set and 2 otherwise. Kill then drops `coins / div` coins and passes `div` as each coin's value. Integer division drops the odd coin. The comment above the divisor says so openly: 7 coins give 3 drops worth 6 in total. At high quality nothing is lost. At low quality every odd-valued enemy pays out one coin less than its designer set. That is a gameplay difference that depends only on a graphics or performance setting.

I want this as a public serialized option, off by default. Turning it on for every enemy would change payouts that level balance may already rely on. The test helper that builds an enemy sets only the renderer, animation, collider and rigidbody arrays and the coin prefab, so with a default of false it keeps today's exact behaviour. The rejected alternative is to round the drop count up with `(coins + div - 1) / div`. That would overpay: 7 coins would give 4 drops worth 8. The fix I chose instead drops one extra coin that carries exactly the remainder. `Drop` already takes the value as its third argument, which is what lets each low-quality coin be worth 2, so passing 1 for the extra coin needs nothing new.

After the existing loop I compute `remainder = coins - coinCount * div`. This is the part lost to truncation. If the option is set and `remainder > 0`, I take one more coin from the same recycler at the same position and velocity range, and drop it with value `remainder`. With `div` equal to 1 the remainder is always 0, so high quality is unaffected even with the option on. For a negative `coins` value the remainder is never positive either: -7 / 2 is -3 and -7 - (-6) is -1, so no stray coin appears. The recycler is created with 20 entries. One extra drop per kill is unlikely to matter more than the existing loop already does, though that is probably worth checking for enemies with many coins. The whole addition sits inside the `if (player)` block, so kills that the player did not make still drop nothing.

Examples: 7 coins at low quality drop 3 coins worth 2 each, a total of 6. That stays true with the option off. With it on there is a fourth drop worth 1, for a total of 7. 8 coins at low quality give 4 drops worth 8 either way, because the remainder is 0. 7 coins at high quality give 7 drops worth 1 in both cases.

The comment above `div` describes the lost coin as unconditional, so I extend it to mention the option, and I document the new field where `coins` is declared. A test should build an enemy with 7 coins at low quality and the option set, then check for four drops whose values sum to 7. It should also check that the same enemy with the option cleared still gives three drops worth 6.

@@ -14,6 +14,12 @@
     public Renderer enemyRenderer;
     public int coins;
 
+    /// <summary>
+    /// When set, the coin that halving loses at low quality is still dropped as one extra coin
+    /// carrying the remainder, so the enemy pays out its full coin value at every quality.
+    /// </summary>
+    public bool keepCoinTotal;
+
     public Animation anim;
 
     public Collider[] colliders;
@@ -99,7 +105,8 @@
             Vector3 pos = _transform.position + new Vector3(0, 1, 0);
 
             // At low quality, half as many coins drop and each is worth 2. For example, 7 coins
-            // become 3 drops worth 6 in total.
+            // become 3 drops worth 6 in total, unless keepCoinTotal is set, in which case a fourth
+            // drop worth 1 makes up the missing coin.
             int div = AdventureBeaksQuality.highDropCoins ? 1 : 2;
 
             int coinCount = coins / div;
@@ -108,6 +115,14 @@
                 DropCoin c = dropCoin.GetNext(pos, Quaternion.identity) as DropCoin;
                 c.Drop(minVelocity, maxVelocity, div);
             }
+
+            // The part of the coin value lost to the integer division above.
+            int remainder = coins - coinCount * div;
+            if (keepCoinTotal && remainder > 0)
+            {
+                DropCoin extra = dropCoin.GetNext(pos, Quaternion.identity) as DropCoin;
+                extra.Drop(minVelocity, maxVelocity, remainder);
+            }
         }
 
         if (_mover)
